In the brand mapping, eight properties are described twice: their rules (required, maximum length, generated or not) stand in one block and their column names in another further down. Anyone adding or changing such a property has to remember both, and a forgotten second half silently leaves a column with the conventional name. The three one-character flags also repeat the same rules in full. We want everything about each property stated once, and the flag rules stated once for all three. The resulting model must stay exactly the same: table, columns, key, lengths and validation.

The constructor configures the entity in two passes. The first pass sets the rules: Id is an identity, IdLocal is never generated by the database, Nombre, NombreFoto and DescripcionWeb are required with maximum lengths of 20, 250 and 400, and the three flags are required, fixed-length and one character long. The second pass, under the table and column comment, goes over those members again only to give them their MAR_ names. Eight properties therefore appear in both passes, and to know what the column for Nombre looks like I have to read two distant places and join them in my head.

That split is the cause of the trouble, because nothing ties the halves together. If a new required string gets its length in the first pass and its second line is forgotten, the code compiles and Entity Framework names the column after the property. The mistake then shows up only when the model is compared with the database or a query runs against it. With the name in the same chain as the length, a missing name is obvious to whoever reads the property.

The flags add a second awkwardness. Activa, FidelidadCanjeable and AnularDtoCliente each carry the same IsRequired, IsFixedLength and HasMaxLength(1) chain, and a comment explains that they share a shape. The code does not express that; it only repeats it. Someone who adjusts one of the three chains can make them drift apart while the comment goes on saying they are alike. I want the shape written once, with only the property and its column varying.

So I move each column name onto the end of the chain that already holds the rules, and I let a small private method, MapearIndicador, configure a flag from a property expression and a column name. The lower block then keeps the table itself and the members that need nothing except a name, such as Imagen, FidelidadImporteMaximo or FechaAlta. Those are already stated once, so moving them would be churn without any gain. The comments above both groups have to say which members belong where, since the old heading would suggest that all the column names live below.

I consider going further and giving the required strings a helper too, with the length as a parameter. I decide against it: the three lengths differ, each chain is short and reads well as it stands, and the Nombre comment about its limit belongs right beside the number 20. I also leave aside a model-wide convention for one-character strings. It would reach every entity registered in the context, whereas this concern is only about how this one mapping is written.

Joining the two halves is safe because of how the fluent API works. Calling Property twice for the same member reaches the same underlying configuration, so rules set in one statement and a name set in another already accumulate. Putting them in one chain gives the same accumulated settings. The order inside the chain does not matter either, since each call sets a separate facet. HasMaxLength and HasDatabaseGeneratedOption both return a configuration that still offers HasColumnName, so the chains compose without any cast.

The helper's parameter has to be an expression over a string property, because the string overload of Property is the one offering the fixed-length and maximum-length calls I need. I take the three flags to be strings; the existing comment describes them as single characters compared with a variable-length string, and a char property is not something this API maps. If one were of another type, the compiler would refuse the call, so the error could not slip through. The signature needs Func and Expression, hence two more using directives. The method is private and non-virtual and touches only base-class configuration, so calling it from the constructor is sound.

Take Activa with the value "S". Today the first pass accepts it as one character and the second sends it to MAR_ACTIVA; with the value "SI", validation on save fails because the maximum is 1. Under the new lines the call for Activa passes the same property and "MAR_ACTIVA", and the helper sets required, fixed length and maximum 1, so "S" is stored in the same column and "SI" is still rejected. Likewise a Nombre of 20 characters passes and one of 21 fails, and the value still goes to MAR_NOMBRE.

The key deserves a careful look because its two parts are configured differently. Id keeps the identity option and gains MAR_ID in the same chain; IdLocal keeps the None option, with the Spanish comment explaining why the database must not generate it, and gains MAR_IDLOCAL. Swapping those names would be the worst slip possible here, so I check them against the current lines one at a time. The context registers this mapping with a parameterless constructor, and that constructor stays public and unchanged in signature, so registration is unaffected.

A test should build the model and read its metadata rather than inspect the mapping class. It should pin the MARCAS table in the Firebird schema, the column names of the eight properties I touch, the maximum lengths 20, 250 and 400, and for each flag a non-nullable, fixed-length column of length 1. It should also pin identity on MAR_ID and no generation on MAR_IDLOCAL. Written against the present code first, the same assertions should hold afterwards without alteration, which is precisely the claim this rewrite makes. A wrong column passed to the helper would be caught there, since the compiler cannot notice it.

@@ -4,7 +4,9 @@
  * application must supply. The required flags and maximum lengths set here feed both the column
  * definitions and EF's validation on save, and members not configured here keep EF's defaults.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 using Veltavik.Weldaza.Dominio.Models.Entities;
 
@@ -20,59 +22,45 @@
             // Primary Key
             this.HasKey(t => new {t.Id, t.IdLocal});
 
-            // Properties
+            // Properties that need more than a column name. Each one is configured completely
+            // here, column name included.
             this.Property(t => t.Id)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
+                .HasColumnName("MAR_ID");
 
             // Nombre cannot be null and holds at most 20 characters, so EF validation on save
             // rejects a value of 21 characters or more.
             this.Property(t => t.Nombre)
                 .IsRequired()
-                .HasMaxLength(20);
+                .HasMaxLength(20)
+                .HasColumnName("MAR_NOMBRE");
 
             this.Property(t => t.NombreFoto)
                 .IsRequired()
-                .HasMaxLength(250);
+                .HasMaxLength(250)
+                .HasColumnName("MAR_NOMBREFOTO");
 
-            // Activa and the two flags below have the same shape: a required, fixed-length single
-            // character, so each maps to a one-character column rather than a variable-length
-            // string.
-            this.Property(t => t.Activa)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.FidelidadCanjeable)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.AnularDtoCliente)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            // The three flags share one shape, which MapearIndicador defines.
+            this.MapearIndicador(t => t.Activa, "MAR_ACTIVA");
+            this.MapearIndicador(t => t.FidelidadCanjeable, "MAR_FIDELIDADCANJEABLE");
+            this.MapearIndicador(t => t.AnularDtoCliente, "MAR_ANULARDTOCLIENTE");
 
             this.Property(t => t.DescripcionWeb)
                 .IsRequired()
-                .HasMaxLength(400);
+                .HasMaxLength(400)
+                .HasColumnName("MAR_DESCRIPCIONWEB");
 
             // Este campo IdLocal no se genera automáticamente sino que lo genera el servidor para que no entre en conflicto
             // en las bases de datos de los diferentes terminales.
             this.Property(t => t.IdLocal)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("MAR_IDLOCAL");
 
-            // Table & Column Mappings
+            // Table, and the columns of the properties that need nothing but a name
             this.ToTable("MARCAS", "Firebird");
-            this.Property(t => t.Id).HasColumnName("MAR_ID");
-            this.Property(t => t.Nombre).HasColumnName("MAR_NOMBRE");
             // Imagen gets only a column name, so its type and nullability come from EF conventions
             // for the property's type.
             this.Property(t => t.Imagen).HasColumnName("MAR_IMAGEN");
-            this.Property(t => t.NombreFoto).HasColumnName("MAR_NOMBREFOTO");
-            this.Property(t => t.DescripcionWeb).HasColumnName("MAR_DESCRIPCIONWEB");
-            this.Property(t => t.Activa).HasColumnName("MAR_ACTIVA");
-            this.Property(t => t.FidelidadCanjeable).HasColumnName("MAR_FIDELIDADCANJEABLE");
-            this.Property(t => t.AnularDtoCliente).HasColumnName("MAR_ANULARDTOCLIENTE");
             this.Property(t => t.FidelidadImporteMaximo).HasColumnName("MAR_FIDELIDADIMPORTEMAXIMO");
             this.Property(t => t.FidelidadPuntosAcumulacion).HasColumnName("MAR_FIDELIDADPUNTOSACUMULACION");
             this.Property(t => t.Comision).HasColumnName("MAR_COMISION");
@@ -80,7 +68,6 @@
             this.Property(t => t.MargenOptimo).HasColumnName("MAR_MARGENOPTIMO");
             this.Property(t => t.FechaAlta).HasColumnName("MAR_FECHAALTA");
             this.Property(t => t.FechaModificacion).HasColumnName("MAR_FECHAMODIFICACION");
-            this.Property(t => t.IdLocal).HasColumnName("MAR_IDLOCAL");
             this.Property(t => t.IdCreador).HasColumnName("MAR_IDCREADOR");
             this.Property(t => t.IdModificador).HasColumnName("MAR_IDMODIFICADOR");
 
@@ -91,5 +78,21 @@
             this.Ignore(p => p.ModifiedProperties);
             this.Ignore(p => p.EntityIdentifier);
         }
+
+        /// <summary>
+        /// Configura un indicador de la marca: un único carácter, obligatorio y de longitud fija
+        /// </summary>
+        /// <param name="propiedad">Propiedad que contiene el indicador</param>
+        /// <param name="columna">Nombre de la columna en la tabla</param>
+        private void MapearIndicador(Expression<Func<Marca, string>> propiedad, string columna)
+        {
+            // Fixed length plus a maximum of 1 gives a one-character column rather than a
+            // variable-length string.
+            this.Property(propiedad)
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1)
+                .HasColumnName(columna);
+        }
     }
 }
